The XML manager tests check each layout's rules only on one typical value, so the boundary cases those rules exist for go untested. Nothing pins a doctor code of exactly six characters, a short or empty one, or midnight and noon in the extraction times. Nothing covers an ISTAT code that already has six digits or a short one under 112, a patient whose only PPIP codes are unknown, or a 120 patient with no PPIPs. These are where padding, hour formats and record filtering usually break, so each should get a case of its own.

The tests build one document per layout from a single typical doctor and patient, then assert on values found by XPath. Each expected string encodes a rule. The doctor code is padded or cut to six characters. ISTAT codes are padded to six digits in the base and extraction layouts and left as they are in 112. Extraction times use yyyyMMddHHmmss. Unknown PPIP codes are dropped by the base layout. The flat 120 layout writes one record per activity. Every one of these rules is exercised at one point only, usually in the middle of its range.

For the doctor code, the test checks a seven-character value, "1234567" becoming "234567", and a null value becoming "000000". The padding branch is covered only through the four-character default, which gives "001234" in the header test. The case where neither padding nor cutting should happen, exactly six characters, is not checked. Neither is a one-character code or an empty string. An empty string is the classic trap: a null check alone lets it through, and a code that cuts with a negative start or pads an empty value wrongly would fail there first. I will extend the existing test. "123456" must stay "123456" and "7" must become "000007" on the 101 layout. An empty string must become "000000" on both 101 and 120, because the existing null case runs only on 120. I will also rewrite the comment so it names all the cases.

The extraction test is named for afternoon times and uses a 14:00 start and a 15:30 visit. Those show that the hour is not on a 12-hour clock, but the two hours where 12-hour and 24-hour formats disagree in the most telling way are not covered. With an "hh" pattern, midnight comes out as "12" rather than "00", and noon comes out as "12" under both patterns. A midnight start of 2024-03-01 must give "20240301000000", and a 2024-03-31 midnight end must give "20240331000000". A noon visit on 2024-03-06 must give "20240306120000". A builder that used "hh" would already fail the current test, since 14:00 would come out as "02", but only after noon. It would write "20240301120000" for the midnight start, and only the new case catches that. I will add a separate test rather than widen the afternoon one, so each failure message names the boundary that broke.

The same new test can check the other ISTAT boundary in the extraction layout. "1146" is padded to "001146" today. A code that already has six digits, "027042", must come out as "027042" and not grow to seven or more characters. Padding code that prepends zeros without checking the length would fail exactly here.

For 112 the header test checks that "27042" stays "27042", so the layout does not pad. A four-digit code is the sharper case, because a layout that pads to five digits would still pass with "27042". I will add a small test that sets "1146" and expects "1146" under 112. The same patient built with the 101 layout must give "001146". That ties the difference between the two layouts to one input.

For PPIPs, the existing drop test adds one unknown code next to a known one and expects one ppip element. That leaves open whether a patient whose only PPIP is unknown gets zero ppip elements, or an empty element, or a crash from an empty decoded list. I will clear the list, add only "9999999", and build with 101. The test then asserts that no ppip element exists and that richiestaRicovero and accesso are still written. xUnit's Assert.Empty accepts the non-generic XmlNodeList, just as Assert.Single already does in this file.

The flat 120 test checks three records in a fixed order with every activity present. A patient without PPIPs is the natural edge case there. It checks that the layout does not emit a placeholder "03" record and that the remaining two keep their order. I will copy the admission and visit settings from the existing test so the records are well defined, clear the PPIP list, and expect exactly two records. The first must have tipo "01" and the second tipo "02", and no record with tipo "03" may exist.

I clear only the PPIP list, not the admissions or visits. Ppips is known to support Add and Clear from the existing tests. Ricoveri and Visite are only ever indexed, so I will not assume what kind of collection they are.

I considered folding the new boundaries into the existing tests as extra assertions. That would mean rebuilding documents with mutated patients halfway through a test, as the flat test already does for 122, and it hides which rule failed. The doctor-code test is the exception. It already mutates one User and rebuilds, so three more values fit its shape naturally. Everywhere else a separate fact with its own comment matches how the file is organised.

No existing assertion changes or weakens. The only existing text that changes is the doctor-code comment, which would otherwise describe fewer cases than the test checks. All new calls use helpers the file already calls in the same way: Build with a manager, a user and optionally a patient, Text, Doctor, Patient and the report builder's CreateXml.

@@ -58,14 +58,38 @@
         }
 
         [Fact]
+        public void BaseLayoutWritesNoPpipWhenEveryCodeIsUnknown()
+        {
+            var p = Patient();
+            p.Ppips.Clear();
+            // Only an unknown code is left, so the base layout must write no ppip element at all,
+            // while the admission and the visit are still written.
+            p.Ppips.Add(new PPIP { DataEffettuazione = new DateTime(2024, 3, 8), Codice = "9999999" });
+            XmlDocument doc = Build(new XmlManager101(), Doctor("101"), p);
+            XmlNode a = doc.SelectSingleNode("/records/medico/assistito");
+            Assert.Empty(a.SelectNodes("ppip"));
+            Assert.NotNull(a.SelectSingleNode("richiestaRicovero"));
+            Assert.NotNull(a.SelectSingleNode("accesso"));
+        }
+
+        [Fact]
         public void DoctorCodeIsPaddedOrCutToSixCharacters()
         {
             User u = Doctor("101");
-            // Seven characters are cut to the last six, "1234567" to "234567", and a null code
-            // becomes six zeros. The null case is checked on the 120 layout.
+            // Seven characters are cut to the last six, "1234567" to "234567", exactly six are kept
+            // as they are, one character is padded to "000007", and a null code becomes six zeros.
+            // The null case is checked on the 120 layout; an empty code must give six zeros on
+            // both 101 and 120.
             u.CodiceRegionale = "1234567";
             Assert.Equal("234567", Text(Build(new XmlManager101(), u), "/records/medico/codiceregionalemedico"));
+            u.CodiceRegionale = "123456";
+            Assert.Equal("123456", Text(Build(new XmlManager101(), u), "/records/medico/codiceregionalemedico"));
+            u.CodiceRegionale = "7";
+            Assert.Equal("000007", Text(Build(new XmlManager101(), u), "/records/medico/codiceregionalemedico"));
             u.CodiceRegionale = null;
+            Assert.Equal("000000", Text(Build(new XmlManager120(), u), "/records/medico/codiceregionalemedico"));
+            u.CodiceRegionale = "";
+            Assert.Equal("000000", Text(Build(new XmlManager101(), u), "/records/medico/codiceregionalemedico"));
             Assert.Equal("000000", Text(Build(new XmlManager120(), u), "/records/medico/codiceregionalemedico"));
         }
 
@@ -87,6 +111,21 @@
         }
 
         [Fact]
+        public void ExtractionLayoutWritesMidnightAndNoonOnTheTwentyFourHourClock()
+        {
+            var p = Patient();
+            p.Visite[0].DataEffettuazione = new DateTime(2024, 3, 6, 12, 0, 0);
+            p.ComuneNascitaCodiceIstat = "027042";
+            // Midnight must be hour "00", not "12" as a 12-hour pattern would give, and noon must
+            // stay "12". An ISTAT code that already has six digits is written unchanged.
+            XmlDocument doc = new App.Reporting.Xml.XmlReportBuilder().CreateXml(Doctor("101"), new DateTime(2024, 3, 1, 0, 0, 0), new DateTime(2024, 3, 31, 0, 0, 0), new List<Assistito59Bis> { p });
+            Assert.Equal("20240301000000", Text(doc, "/extraction-med-2/periodo/start"));
+            Assert.Equal("20240331000000", Text(doc, "/extraction-med-2/periodo/end"));
+            Assert.Equal("20240306120000", Text(doc, "//assistito/visita/data"));
+            Assert.Equal("027042", Text(doc, "//luogo-di-nascita/codice-istat"));
+        }
+
+        [Fact]
         public void Asl118DecodesItsOwnCodesAnd0000176()
         {
             var m = new XmlManager118();
@@ -129,6 +168,18 @@
             Assert.Equal("001234", Text(doc, "/records/medico/codiceRegionaleMedico"));
             Assert.Equal("27042", a.SelectSingleNode("comuneNascita/codiceIstat").InnerText);
             Assert.Equal("accesso", a.SelectSingleNode("ppip/following-sibling::*[1]").Name);
+        }
+
+        [Fact]
+        public void Venezia112KeepsShortIstatCodesUnpadded()
+        {
+            var p = Patient();
+            p.ComuneNascitaCodiceIstat = "1146";
+            // The base layout pads a four-digit code to "001146"; 112 must write it as it stands.
+            XmlDocument doc = Build(new XmlManager112(), Doctor("112"), p);
+            Assert.Equal("1146", Text(doc, "/records/medico/assistito/comuneNascita/codiceIstat"));
+            XmlDocument base101 = Build(new XmlManager101(), Doctor("101"), p);
+            Assert.Equal("001146", Text(base101, "/records/medico/assistito/comuneNascita/codiceIstat"));
         }
 
         [Fact]
@@ -194,5 +245,23 @@
             Assert.Equal("03", r2[1]["tipo"].InnerText);
             Assert.Equal(" ", r2[1]["tiporicovero"].InnerText);
         }
+
+        [Fact]
+        public void FlatLayout120WritesNoPpipRecordWhenThereAreNoPpips()
+        {
+            var p = Patient();
+            p.Ppips.Clear();
+            p.Ricoveri[0].Tipo = TipoRicovero.Ordinario;
+            p.Ricoveri[0].TipoDiagnosi = TipoDiagnosi.Principale;
+            p.Visite[0].Tipologia = Tipologia.MedicinaGenerale;
+            // Without PPIPs only the admission and the visit remain, still in that order, and no
+            // record of tipo "03" may appear.
+            XmlDocument doc = Build(new XmlManager120(), Doctor("120"), p);
+            XmlNodeList r = doc.SelectNodes("/records/medico/record");
+            Assert.Equal(2, r.Count);
+            Assert.Equal("01", r[0]["tipo"].InnerText);
+            Assert.Equal("02", r[1]["tipo"].InnerText);
+            Assert.Null(doc.SelectSingleNode("/records/medico/record[tipo='03']"));
+        }
     }
 }
